In the mapping input window, the code that fills the tree is harder to follow than its job requires. The "name = value" text that a drop onto the map relies on is spelled out twice, once for elements and once for attributes, so the two could drift apart. The method that builds a node also decides where to put it, and long namespace prefixes bury the logic. We want that text defined in one place and the tree-building easy to read. The tree, its order, the drag behaviour and the tab title must stay as they are.

The window reads an XML document and shows it as a tree whose nodes the user drags onto a map. The text of a node is more than a label: `PathSeparator` is "/", and the comment beside it says that a dropped node's full path is its XPath. The comment above `AddElement` adds that a drop onto the map's Input column keeps the path up to the " =". So the "name = value" shape is a small contract between this tree and whatever takes the drop.

That contract is written twice in `AddElement`. An element that holds a value is formatted with "{0} = {1}" inside a conditional inside a constructor call, and an attribute is formatted with "@{0} = {1}" in the loop below. If someone adjusts the spacing in one of them, elements and attributes stop agreeing, and a drop of one kind probably yields a wrong path. Nothing in the code links the two strings except a comment that sits over the whole method.

The second awkwardness is the shape of the method. It takes a `TreeNodeCollection`, creates a node, adds it to that collection, and then calls itself with the new node's own collection. Building a node and deciding where it goes are mixed, so the call in `OpenFile` has to hand over `tvInput.Nodes` as a target. A method that returns the finished node is simpler to read: the caller adds the result where it belongs, and the recursion does exactly the same for children.

So I split the work in two. `CreateValueNode` takes a name, a value and the file name, and is the only place that knows the " = " text; the existing comment about drops now stands directly over it, where it is precisely true. `CreateElementNode` chooses between a value node and a plain one, adds the attributes and then the child elements, and returns the node. Attributes pass "@" plus their local name, so the "@" stays a matter of naming and not of formatting.

Two small inputs show that the result holds. For `<Row id="7"><Code>A1</Code></Row>` the present lines give a node "Row" with the children "@id = 7" and "Code = A1", in that order. Under the new lines "Row" has a child element, so it is still a plain node, the attribute goes through `CreateValueNode("@id", "7", ...)` and reads "@id = 7", and the child reads "Code = A1". For `<Note lang="en">hello</Note>` both give "Note = hello" with "@lang = en" beneath it. An empty `<Note/>` has no inner text, so it reads just "Note" either way.

For the child loop I considered `SelectNodes("*")`, since the method already uses `SelectSingleNode("*")` to decide whether an element holds a value. It would save the cast and the null test. But XPath and `ChildNodes` need not agree when a document contains entity reference nodes, because the XPath view can look through them to the elements inside. That could make extra nodes appear, so the loop over `ChildNodes` with the `as` test stays. I also leave the `holdsValue` condition exactly as it is.

One thing does change inside: a node is now attached to the tree after its subtree is complete, where before it was attached first and filled afterwards. In `OpenFile` the tree is still cleared after the document has loaded, so a file that fails to load leaves the old tree in place as before, and `ExpandAll` still runs once everything is there. I would expect `TreeXmlNode` not to care whether its parent is already in a tree, since it is only given a text and a file name, but that class deserves a quick look.

The namespace prefixes are the remaining noise. `System.Windows.Forms` and `System.Xml` are spelled out in many of the lines that matter, which is much of why the signature of `AddElement` is so wide. Importing both lets the type names stand alone. The one name that needs thought is `DialogResult`, because a form also has a property of that name; the property's type has the same name, so C# resolves `DialogResult.OK` to the enum member. A type of the same name in the program's own namespaces would take precedence over the imported one without the compiler reporting a clash, so a full build alone does not settle that question.

Nothing that callers use moves. The windows manager creates the form with its parameterless constructor and subscribes to `BeginDrag` through `BeginDragHandler`, and the designer compares the type's name when it restores windows; all of that keeps its form. The two new methods are private, as `AddElement` was. In the drag handler only the spelling of the types differs: `BeginDrag` is still raised before `DoDragDrop`, with the same arguments and the copy effect.

A test should load a small file containing an attribute, a text element, an empty element and a nested element, and check the node texts and their order, attributes before child elements. It should also check a full path such as "Row/@id = 7", since that string is what a drop works from. A comment between two elements is worth including, to confirm that nodes which are not elements are still passed over.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows.Forms;
+using System.Xml;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace TemplateTool.Mapping
@@ -8,7 +10,7 @@
 	/// </summary>
 	public class MappingInputForm : DockContent, ITemplateToolWindow
 	{
-		private readonly System.Windows.Forms.TreeView tvInput = new System.Windows.Forms.TreeView();
+		private readonly TreeView tvInput = new TreeView();
 		private string fileName = string.Empty;
 
 		public delegate void BeginDragHandler(object sender, EventArgs e);
@@ -17,16 +19,16 @@
 
 		public MappingInputForm()
 		{
-			tvInput.Dock = System.Windows.Forms.DockStyle.Fill;
+			tvInput.Dock = DockStyle.Fill;
 			// a dropped node's full path is its XPath
 			tvInput.PathSeparator = "/";
-			tvInput.ItemDrag += delegate(object sender, System.Windows.Forms.ItemDragEventArgs e)
+			tvInput.ItemDrag += delegate(object sender, ItemDragEventArgs e)
 			{
 				if (BeginDrag != null)
 				{
 					BeginDrag(this, e);
 				}
-				tvInput.DoDragDrop(e.Item, System.Windows.Forms.DragDropEffects.Copy);
+				tvInput.DoDragDrop(e.Item, DragDropEffects.Copy);
 			};
 			Controls.Add(tvInput);
 			TabText = Text = "[]";
@@ -84,10 +86,10 @@
 
 		public bool OpenFile()
 		{
-			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = InternationalisationText.MappingInputFileFilter;
-				return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && OpenFile(dialog.FileName);
+				return dialog.ShowDialog() == DialogResult.OK && OpenFile(dialog.FileName);
 			}
 		}
 
@@ -96,10 +98,10 @@
 		/// </summary>
 		public bool OpenFile(string fileName)
 		{
-			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			XmlDocument document = new XmlDocument();
 			document.Load(fileName);
 			tvInput.Nodes.Clear();
-			AddElement(tvInput.Nodes, document.DocumentElement, fileName);
+			tvInput.Nodes.Add(CreateElementNode(document.DocumentElement, fileName));
 			tvInput.ExpandAll();
 			this.fileName = fileName;
 			TabText = string.Format("[{0}]", System.IO.Path.GetFileName(fileName));
@@ -110,23 +112,33 @@
 		/// A node holding a value (an element's text, an attribute) reads "name = value": a drop
 		/// onto the map's Input column keeps its path up to the " =".
 		/// </summary>
-		private static void AddElement(System.Windows.Forms.TreeNodeCollection nodes, System.Xml.XmlElement element, string fileName)
+		private static TreeXmlNode CreateValueNode(string name, string value, string fileName)
+		{
+			return new TreeXmlNode(string.Format("{0} = {1}", name, value), fileName);
+		}
+
+		/// <summary>
+		/// Builds the node of an element, with its attributes and then its child elements below it.
+		/// </summary>
+		private static TreeXmlNode CreateElementNode(XmlElement element, string fileName)
 		{
 			bool holdsValue = element.SelectSingleNode("*") == null && element.InnerText.Length > 0;
-			TreeXmlNode node = new TreeXmlNode(holdsValue ? string.Format("{0} = {1}", element.LocalName, element.InnerText) : element.LocalName, fileName);
-			nodes.Add(node);
-			foreach (System.Xml.XmlAttribute attribute in element.Attributes)
+			TreeXmlNode node = holdsValue
+				? CreateValueNode(element.LocalName, element.InnerText, fileName)
+				: new TreeXmlNode(element.LocalName, fileName);
+			foreach (XmlAttribute attribute in element.Attributes)
 			{
-				node.Nodes.Add(new TreeXmlNode(string.Format("@{0} = {1}", attribute.LocalName, attribute.Value), fileName));
+				node.Nodes.Add(CreateValueNode("@" + attribute.LocalName, attribute.Value, fileName));
 			}
-			foreach (System.Xml.XmlNode child in element.ChildNodes)
+			foreach (XmlNode child in element.ChildNodes)
 			{
-				System.Xml.XmlElement childElement = child as System.Xml.XmlElement;
+				XmlElement childElement = child as XmlElement;
 				if (childElement != null)
 				{
-					AddElement(node.Nodes, childElement, fileName);
+					node.Nodes.Add(CreateElementNode(childElement, fileName));
 				}
 			}
+			return node;
 		}
 
 		public void ShowDefault(DockPanel dockPanelTemplateTool)
